When the survey view cannot start, for example because the WebView2 runtime is missing or the browser process fails to launch, listeners are told the survey is Loading and never hear anything else, so the UI can sit in a loading state forever. A crashed or hung page process after loading is not reported at all. Also, a navigation that is merely cancelled (superseded, or stopped during shutdown) is reported as Error. Start-up failures and process crashes should be reported as Error, cancelled navigations should not be, and callers should still get the same exceptions.

InitializeAsync sends a Loading status before its first await. Only the NavigationCompleted handler ever sends anything after that. If CoreWebView2Environment.CreateAsync or EnsureCoreWebView2Async throws, the exception leaves the method before that handler is attached or the Source is set. Whoever listens on the messenger has then seen Loading and nothing more. The cause is simple: there is no path from a start-up failure to an Error status.

I wrap the environment creation and the EnsureCoreWebView2Async call in one try block. The catch sends an AppziWebViewLoadStatusMessage with SurveyLoadStatus.Error and then rethrows with a bare throw. The rethrow matters. The view model awaits InitializeAsync directly, so any handling it has today depends on seeing the exception, and swallowing it here would change what it gets. Take a machine without the runtime. Today the messenger carries Loading, then the exception propagates. With the change it carries Loading, then Error, then the same exception propagates unchanged.

The CoreWebView2InitializationCompleted handler has a related weakness. It reads _webView.CoreWebView2.Settings unconditionally. When initialization fails, that event is still raised with IsSuccess false and CoreWebView2 still null. The handler would throw a NullReferenceException from inside the event on top of the real failure. I make it return early when args.IsSuccess is false. I do not send Error there: the same failure surfaces from EnsureCoreWebView2Async into the new catch, and sending from both places would report Error twice.

Once the page has loaded, nothing watches the browser's own processes. If the renderer crashes or hangs, no navigation completes, so the view shows a blank or frozen survey while the last status is still Loaded. CoreWebView2 exposes ProcessFailed for exactly this. I subscribe to it next to NavigationCompleted, after the core exists, and send Error when ProcessFailedKind is BrowserProcessExited, RenderProcessExited or RenderProcessUnresponsive. Those are the kinds that take the whole survey page down. I leave out kinds such as a GPU or utility process exiting, because the runtime usually recovers from those on its own. Turning them into Error would show a failure the user never experiences. For example, a render process crash after a successful load gives Loaded and then nothing today. With the change it gives Loaded and then Error.

The NavigationCompleted handler maps every unsuccessful navigation to Error. A navigation that ends with WebErrorStatus OperationCanceled has not failed. It has been replaced by a newer navigation, whose own completion reports the real outcome, or it has been cut short by Stop. The Stop case probably happens when Dispose runs while the page is still loading, and an Error pushed then lands on a view that is being torn down. So I skip the message when IsSuccess is false and the status is OperationCanceled. A navigation cancelled this way now sends nothing instead of Error. A genuine failure such as a name-resolution or connection error still sends Error as before, and a successful one still sends Loaded.

I considered catching inside InitializeAsync and returning normally, so callers would only see the Error status. That changes the method's contract for its caller, which today receives the exception. Reporting and rethrowing keeps both channels intact. I also considered treating every ProcessFailedKind as fatal, and rejected it for the recovery reason above.

Beyond the code, the summary comment at the top of the file says each finished navigation is reported as Loaded or Error. After this change that is no longer quite true, and it does not mention start-up failures or process crashes. I update it to cover cancelled navigations, failure to create the browser, and later crashes or hangs. The other inline comments stay accurate. The InitializationCompleted subscription still happens before EnsureCoreWebView2Async, and the NavigationCompleted handler still runs for every navigation.

A test should check several things. When environment creation throws, the messenger receives Loading followed by Error, and the original exception escapes InitializeAsync. A failed initialization event does not throw from the settings handler. A cancelled navigation produces no status message, while a failed non-cancelled one produces Error. A render process exit after load produces Error. Much of this needs a real WebView2 host, so some of it probably belongs in an integration test rather than a unit test.

@@ -3,8 +3,10 @@
  * messenger. The constructor builds a message bridge and a field-submit service on that same
  * messenger. InitializeAsync announces Loading, creates a browser environment with no proxy and a
  * profile in a temp folder, waits for the core to exist, attaches the bridge, and then navigates
- * to the survey URL. Each finished navigation is then reported as Loaded or Error. Dispose
- * releases the two services first, then stops and disposes the web view.
+ * to the survey URL. Each finished navigation is then reported as Loaded or Error, except one
+ * that was cancelled. A failure to create the browser, or a later crash or hang of its processes,
+ * is reported as Error. Dispose releases the two services first, then stops and disposes the web
+ * view.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,8 +53,15 @@
         // Subscribed before EnsureCoreWebView2Async so that zoom and the default context menus are
         // turned off as soon as the core exists.
         _webView.CoreWebView2InitializationCompleted +=
-            (_, _) =>
+            (_, args) =>
             {
+                // On failure CoreWebView2 stays null; the exception surfaces from
+                // EnsureCoreWebView2Async below, where Error is reported.
+                if (!args.IsSuccess)
+                {
+                    return;
+                }
+
                 _webView.CoreWebView2.Settings.IsZoomControlEnabled = false;
                 _webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
             };
@@ -63,15 +72,25 @@
             AdditionalBrowserArguments = "--no-proxy-server" // Bypass proxy
         };
 
-        // When we create the environment, WebView2 will asynchronously start the browser process.
-        _webView2Environment = await CoreWebView2Environment.CreateAsync(
-            browserExecutableFolder: null,
-            userDataFolder: AppziUrls.GetWebViewTempFolder(_tempFilesService.GetTempFolderPath()),
-            options);
+        try
+        {
+            // When we create the environment, WebView2 will asynchronously start the browser process.
+            _webView2Environment = await CoreWebView2Environment.CreateAsync(
+                browserExecutableFolder: null,
+                userDataFolder: AppziUrls.GetWebViewTempFolder(_tempFilesService.GetTempFolderPath()),
+                options);
 
-        //Pass the created environment to the EnsureCoreWebView2Async() method,
-        // which will asynchronously complete the WebView2 initialization. ie CoreWebView2 is not null.
-        await _webView.EnsureCoreWebView2Async(_webView2Environment);
+            //Pass the created environment to the EnsureCoreWebView2Async() method,
+            // which will asynchronously complete the WebView2 initialization. ie CoreWebView2 is not null.
+            await _webView.EnsureCoreWebView2Async(_webView2Environment);
+        }
+        catch
+        {
+            // Without this, listeners would stay in the Loading state forever when the runtime is
+            // missing or the browser process cannot start. The exception still reaches the caller.
+            _messenger.Send(new AppziWebViewLoadStatusMessage(SurveyLoadStatus.Error));
+            throw;
+        }
 
         // CoreWebView2 stays null until EnsureCoreWebView2Async completes, so the bridge can only
         // be attached here.
@@ -80,7 +99,25 @@
         {
             // This handler runs for every navigation in this view, not just the first, so later
             // navigations also push Loaded or Error.
+            if (!args.IsSuccess && args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                // A cancelled navigation was superseded by another one or stopped during Dispose;
+                // it is not a failure of the survey, so nothing is reported.
+                return;
+            }
+
             _messenger.Send(new AppziWebViewLoadStatusMessage(args.IsSuccess ? SurveyLoadStatus.Loaded : SurveyLoadStatus.Error));
+        };
+        _webView.CoreWebView2.ProcessFailed += (_, args) =>
+        {
+            // A crashed or hung browser or page process leaves the survey blank without any
+            // navigation completing, so report it as an error.
+            if (args.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+                or CoreWebView2ProcessFailedKind.RenderProcessExited
+                or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+            {
+                _messenger.Send(new AppziWebViewLoadStatusMessage(SurveyLoadStatus.Error));
+            }
         };
 
         // Setting Source starts the navigation; the Guid is written in its default hyphenated form
